The level bar keeps a full-size bitmap for every sample in its one-second trail, although each bar is only a plain gradient rectangle. Resetting the history drops those bitmaps without disposing them, and every redraw creates further drawing objects per sample that are never released. Any change of size, direction or range also has to throw away and rebuild every stored bar. A sample in the trail should cost no more than its value and its time, with nothing left behind after a reset or redraw. Bar shape, colours, fading, the one-second window and all public members must stay as they are.

What a sample costs today is far out of proportion to what it shows. ValueRecord holds a Bitmap the size of the whole control, builds it on first use in GetBitmap, and keeps it until Render clears it. The content of that bitmap is one gradient rectangle, and its only consumer is RenderFinalImage, which copies it onto the composite. So the record stores pixels that follow entirely from its value, the control's size, the direction and the range.

The cost shows up first in ResetHistory. It calls values.Clear(), and the comment there admits that the cached bitmaps are not disposed. They wait for the finalizer, which runs whenever it likes and does not know how much native memory is at stake. The noise and vibration screens call ResetHistory on their meters, so this is a path in real use, and the accelerometer stage does the same.

The second leak is in the redraw. Each pass over values calls GetImageAttributes for every record, and the ImageAttributes it returns goes straight into DrawImage with nobody holding a reference to dispose it. With 20 samples in the last second, and 20 new ones arriving per second, that is about 400 undisposed attribute objects a second, purely to scale one alpha value.

The third cost is bookkeeping. Because the bitmaps depend on geometry, the setters of Horizontal, Max and Min, along with OnResize and OnForeColorChanged, must go through Render so that every cached bar is discarded before the composite is rebuilt. Anyone who adds a property that affects the bar has to remember that. ValueRecord.Render also calls _img.Dispose() with no check, so it relies on every record having been drawn at least once.

I could dispose the records in ResetHistory and wrap the attributes in a using block. That closes the leaks but keeps the full-size bitmap per sample, the extra copy per redraw and the invalidation rule. I could also cache one bitmap per distinct value, but that adds more state to a cache that hardly pays for itself. Filling a single rectangle with a gradient brush is probably no dearer than copying a full-control bitmap through a colour matrix, so the cache has little to offer.

The better shape is for a record to draw itself directly onto the composite. GetBitmap becomes a Draw method that takes the target Graphics and an alpha, and the calculations of h and w stay exactly as they stand. The record then owns only a value and a creation time, needs no IDisposable, and cannot go stale. I keep the drawing inside ValueRecord instead of moving it out to the control, because the record already has _parent and the size formula, so nothing new has to be exposed.

The fade moves from the colour matrix into the brush. Today the matrix multiplies the bar's alpha by a factor, and since the bar's pixels are opaque, the outcome is simply a bar at that alpha. Giving both gradient colours the same alpha produces the same blend over what is already painted. The brush takes an integer from 0 to 255, so there may be a rounding difference of one alpha step against the matrix, which I accept as invisible.

Take a control 75 wide and 232 high, upright, with Max 100, Min 0 and a value of 50. Now, h comes to 116 and w to 75; a 75 by 232 bitmap is allocated, about 69,600 bytes at four bytes per pixel, the rectangle at y 116 is filled, and the whole bitmap is copied across. With the new code h and w are the same, and the same rectangle at y 116 is filled once, directly on the composite. Twenty such samples hold roughly 1.4 MB of bitmap data today and none afterwards.

For the fade, take a record 0.5 s older than the newest. GetImageAttributes receives 0.5, which is not exactly 1, so the matrix entry becomes 0.05. The new GetBarAlpha takes the age, 0.5, works out the same remaining share and returns 0.05, which Draw rounds from 12.75 to an alpha of 13. The newest record has age 0, so both routes give full opacity. Two records with an identical timestamp are both opaque today, and that stays so.

One edge needs care. The matrix accepts a negative factor, and GDI+ probably treats it as fully transparent, but Color.FromArgb throws for an alpha below 0. A kept record can be more than a second older than the last one in the list: if the system clock is set back, an earlier record sorts as the newest and fresh samples fall far behind it. With a gap of 3 s the factor is -0.2, which would become -51. GetBarAlpha therefore stops at 0, so such a record draws nothing instead of raising an exception.

With no caches to clear, the control's own Render method would only forward to RenderFinalImage, so its callers can go there directly. Render holds _valueLock around that call; RenderFinalImage has to take the lock itself for this to be safe, and I confirm that before relying on it. OnForeColorChanged still redraws as it does now, even though the bar colours are fixed, because I do not want to alter when repaints happen.

AddValue gets simpler for the same reason. Its separate dels list lets it dispose each expired record and then remove it outside the enumeration. Once there is nothing to dispose, that is a plain filter, and List.RemoveAll expresses it with the same test: strictly more than one second older than now. A record exactly one second old is still kept, and the sample just added still always survives because now is taken before it is created.

Several comments would become false and need to follow: the file header on cached bitmaps, the remarks in ResetHistory, Horizontal, OnBackColorChanged and OnResize, and the one about sizes matching in RenderFinalImage. The gradient comment is already wrong, since it speaks of the bar's long axis while the brush runs left to right on an upright bar and top to bottom on a horizontal one. The System.Drawing.Imaging import goes too, as the colour matrix code is its only use that I know of, and the build settles that.

A test should draw the control to a bitmap and pin what users see. For the 75 by 232 case, a pixel well inside the lower half should be green and one in the upper half should be the background, and the same should hold after a resize, a change of Max and a switch of Horizontal. A second sample lower than the first, given shortly after it, should leave only a faint bar above its own. After ResetHistory that faint bar must be gone. The public members keep their signatures, so the meters that set Value, Min, Max and Horizontal need no change.

@@ -1,10 +1,10 @@
 /*
  * Shows a level bar that leaves a short fading trail. Each value assigned to Value becomes a
- * timestamped record. A record draws its own gradient bar bitmap, sized from the value's share of
- * the Max − Min range. AddValue drops records more than one second old, and RenderFinalImage then
- * composites the rest into one image: oldest first, the newest drawn opaque and older ones faint.
- * OnPaint only copies that image to the screen. Changes to size, direction or range discard every
- * cached bar bitmap so each is drawn again at the new geometry. A single lock covers the record
+ * timestamped record. A record draws its own gradient bar, sized from the value's share of the
+ * Max − Min range. AddValue drops records more than one second old, and RenderFinalImage then
+ * paints the rest onto one image: oldest first, the newest drawn opaque and older ones faint.
+ * OnPaint only copies that image to the screen. Records keep no image of their own, so a change of
+ * size, direction or range only needs that image painted again. A single lock covers the record
  * list and the image, and invalidation is marshalled to the UI thread when needed.
  */
 using System;
@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
-using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace MelnoZa.Common.Controls
@@ -37,7 +36,7 @@
         /// and its transparency.
         /// </summary>
         [DebuggerDisplay("{_value}, {CreateTime}")]
-        private class ValueRecord : IDisposable
+        private class ValueRecord
         {
             private readonly EqualiserControl _parent;
             private readonly double _value;
@@ -54,37 +53,14 @@
                 get { return _createTime; }
             }
 
-            private Bitmap _img = null;
-            public Bitmap Image
-            {
-                get
-                {
-                    // The bar bitmap is built on first use at the parent's current size and then
-                    // cached until Render clears it.
-                    return _img ?? (_img = GetBitmap());
-                }
-            }
-
             /// <summary>
-            /// Disposing releases the cached bar bitmap, which is all the record owns.
+            /// Draws this sample's bar straight onto the composite, at the parent's current size,
+            /// direction and range. An alpha of 1 is opaque and 0 is invisible.
             /// </summary>
-            public void Dispose()
-            {
-                this.Render();
-            }
-
-            public void Render()
-            {
-                this._img.Dispose();
-                this._img = null;
-            }
-
-
-            private Bitmap GetBitmap()
-            {
-                // A bitmap the size of the whole control, so it can be drawn straight onto the
-                // composite with the same source and destination rectangle.
-                var bitmap = new Bitmap(_parent.Width, _parent.Height);
+            public void Draw(Graphics g, float alpha)
+            {
+                // Colours take their alpha as a whole number from 0 to 255.
+                var a = (int)Math.Round(alpha * 255f);
                 // The bar's length is |value / (Max − Min)| of the control's height, and at least
                 // 1 pixel. With Max 100, Min 0, value 50 and height 232, the bar is 116 pixels
                 // tall, measured up from the bottom.
@@ -96,17 +72,15 @@
                 var w =
                     (float)
                         Math.Max(1, _parent.Horizontal ? (Math.Abs(this._value/(_parent.Max - _parent.Min))*_parent.Width) : _parent.Width);
-                // The gradient runs from light green at the origin toward dark green along the
-                // bar's long axis, ending at w across or h down.
-                using (var g = Graphics.FromImage(bitmap))
+                // The gradient runs from light green to dark green across the bar's thickness: left
+                // to right for an upright bar, top to bottom when Horizontal. Both colours carry the
+                // same alpha, so the whole bar fades evenly.
                 using (var br = new System.Drawing.Drawing2D.LinearGradientBrush(new Point(0, 0),
                         new PointF(_parent.Horizontal ? 0f : w, _parent.Horizontal ? h: 0),
-                        Color.FromArgb(177, 240, 97), Color.FromArgb(0, 138, 0)))
-                {
-                    g.FillRectangle(Brushes.Transparent, 0, 0, bitmap.Width, bitmap.Height);
-                    g.FillRectangle(br, 0f, bitmap.Height - h, w, h);
-                }
-                return bitmap;
+                        Color.FromArgb(a, 177, 240, 97), Color.FromArgb(a, 0, 138, 0)))
+                {
+                    g.FillRectangle(br, 0f, _parent.Height - h, w, h);
+                }
             }
         }
 
@@ -157,11 +131,11 @@
             }
             set
             {
-                // Switching direction changes every bar's shape, so all cached bars are rebuilt.
+                // Switching direction changes every bar's shape, so the composite is redrawn.
                 if (horizontal != value)
                 {
                     horizontal = value;
-                    Render();
+                    RenderFinalImage();
                 }
             }
         }
@@ -178,7 +152,7 @@
                 if (this.max != value)
                 {
                     this.max = value;
-                    Render();
+                    RenderFinalImage();
                 }
             }
         }
@@ -194,7 +168,7 @@
                 if (this.min != value)
                 {
                     this.min = value;
-                    Render();
+                    RenderFinalImage();
                 }
             }
         }
@@ -216,7 +190,7 @@
         {
             lock (_valueLock)
             {
-                // Clearing only drops the records; their cached bitmaps are not disposed here.
+                // Records hold only a value and a time, so dropping them leaves nothing to dispose.
                 values.Clear();
                 // Adds one zero sample and re-composites, so the control shows an empty bar
                 // straight away.
@@ -230,23 +204,22 @@
 
         protected override void OnBackColorChanged(EventArgs e)
         {
-            // The bars do not depend on BackColor, so only the composite is redrawn and the cached
-            // bars are reused.
+            // The bars do not depend on BackColor; the composite is redrawn in full all the same.
             this.RenderFinalImage();
             base.OnBackColorChanged(e);
         }
         protected override void OnForeColorChanged(EventArgs e)
         {
-            this.Render();
+            this.RenderFinalImage();
             base.OnForeColorChanged(e);
         }
         /// <summary>
-        /// Cached bars are the old control size, so all of them are discarded before the composite
-        /// is rebuilt.
+        /// The composite is the old control size, so it is rebuilt and every bar is drawn again at
+        /// the new one.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
-            this.Render();
+            this.RenderFinalImage();
             base.OnResize(e);
         }
 
@@ -261,75 +234,33 @@
         }
 
         /// <summary>
-        /// Only the alpha diagonal entry varies. Exactly 1 keeps full opacity; any other input
-        /// scales alpha to a tenth of that input, so a record 0.5 s older than the newest draws at
+        /// The newest record, at age 0, is opaque. Any older one starts at a tenth of full opacity
+        /// and fades to nothing at one second, so a record 0.5 s older than the newest draws at
         /// 0.05 alpha.
         /// </summary>
-        private static ImageAttributes GetImageAttributes(float alpha)
-        {
-            // Create an ImageAttributes object.
-            var imageAttributes = new ImageAttributes();
-
-            // Create a color matrix object.
-            var matrix = new ColorMatrix(
-                new[]
-                {
-                    new[] {1.0f, 0.0f, 0.0f, 0.0f, 0.0f},
-                    new[] {0.0f, 1.0f, 0.0f, 0.0f, 0.0f}, // green scaling factor of 1
-                    new[] {0.0f, 0.0f, 1.0f, 0.0f, 0.0f}, // blue scaling factor of 1
-                    new[] {0.0f, 0.0f, 0.0f, ((alpha == 1f) ? 1.0f: 0.1f * alpha), 0.0f},
-                    new[] {0.0f, 0.0f, 0.0f, 0.0f, 1.0f}
-                });
-
-            // Set the color matrix attribute.
-            imageAttributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-            return imageAttributes;
-        }
-
-        /// <summary>
-        /// Clears every record's cached bar so the next composite draws each one again with the
-        /// current size, direction and range.
-        /// </summary>
-        private void Render()
-        {
-            lock (_valueLock)
-            {
-                foreach (var r in this.values)
-                {
-                    r.Render();                    
-                }
-                this.RenderFinalImage();
-            }
-        }
-        /// <summary>
-        /// The removal list is built separately because records cannot be removed from values while
-        /// it is being enumerated.
+        private static float GetBarAlpha(double ageSeconds)
+        {
+            var remaining = 1 - (float)ageSeconds;
+            if (remaining == 1f)
+                return 1f;
+            // A record can be more than one second behind the newest, for example after the system
+            // clock is set back, and a colour does not accept the negative alpha that would give.
+            return Math.Max(0f, 0.1f * remaining);
+        }
+
+        /// <summary>
+        /// Adds the sample, drops those more than one second old and redraws the composite.
         /// </summary>
         private void AddValue(double value)
         {
-            List<ValueRecord> dels = new List<ValueRecord>();
             lock (_valueLock)
             {
                 var now = DateTime.Now;
                 this.values.Add(new ValueRecord(this, value));
-                // Queue removal of records older than one second but leave the current one (i.e. at the end)
-                // i.e the older records are at the front of the queue, new records are added at the back
-                foreach (var r in this.values)
-                {
-                    // Age is measured against a single timestamp taken before the new record is
-                    // created, so the record just added is never more than one second old and
-                    // always survives.
-                    if ((now - r.CreateTime).TotalSeconds > 1)
-                        dels.Add(r); // This is an older record, dispose and remove.
-                }
-
-                foreach (var r in dels)
-                {
-                    // Releases the record's cached bitmap before the record is dropped from the
-                    // list.
-                    r.Dispose();
-                    values.Remove(r);
-                }
+                // Age is measured against a single timestamp taken before the new record is
+                // created, so the record just added is never more than one second old and
+                // always survives.
+                this.values.RemoveAll(r => (now - r.CreateTime).TotalSeconds > 1);
 
                 this.RenderFinalImage();
             }
@@ -342,8 +273,8 @@
                 // and serves as the reference for every other record's age.
                 this.values.Sort((a, b) => a.CreateTime.CompareTo(b.CreateTime));
                 this.img?.Dispose();
-                // A fresh bitmap at the current client size; after a resize, every cached bar has
-                // already been discarded, so sizes match.
+                // A fresh bitmap at the control's current size; the bars are sized from the same
+                // control as they are drawn.
                 this.img = new Bitmap(this.Width, this.Height);
                 using (var g = Graphics.FromImage(img))
                 {
@@ -352,14 +283,7 @@
                     {
                         // Records are drawn oldest to newest, so the newest bar covers older ones
                         // where they overlap.
-                        g.DrawImage(r.Image, // the image to be drawn
-                            new Rectangle(0, 0, this.Width, this.Height),   // destination rectangle 
-                            0, 0,           // upper-left corner of source rectangle 
-                            this.Width, this.Height,       // size of source rectangle
-                            GraphicsUnit.Pixel, // tells Windows that units of our bitmaps are pixels
-                            GetImageAttributes(1-(float)((values[values.Count-1].CreateTime - r.CreateTime).TotalSeconds /1))
-                            );
-
+                        r.Draw(g, GetBarAlpha((values[values.Count-1].CreateTime - r.CreateTime).TotalSeconds));
                     }
                     // Width - 1 and Height - 1 keep the right and bottom border lines inside the
                     // image.
